A configuration built from the defaults is named after its placeholder port. When another port is then chosen, the name stays "COM1", so a device on COM5 is labelled with a port it does not use. A name that only repeats the port should keep matching it when the port changes, and listeners should hear of the new name. Names that users chose, and names loaded from saved configurations, must stay as they are.

PortName is a plain auto-property, so assigning it touches nothing else. The name gets its value from the port only once, in withDefaults, where Name copies PortName and both end up as "COM1". That is a snapshot, not a link. The add-device wizard takes DefaultConfiguration and then assigns the port that was found, so from that moment the name describes the placeholder and no longer the connection. PhysicalInterfaceKey returns the right port, which makes the wrong label more confusing: two configurations on different ports can both be called "COM1".

I want the PortName setter to carry the name along, but only when the name is still just a repeat of the port. The test for that is whether Name equals the previous port at the moment of assignment. This needs the old value, hence an explicit backing field. Letting the wizard set Name itself would repair one caller and leave the trap for any other code that starts from the defaults, the subclass factories included. Computing Name from the port in its getter whenever no name was set would alter what gets saved. A separate "was renamed" flag would be one more piece of state to keep correct, while the comparison needs none. The assignment goes through the Name property and not its field, so the usual change notification is raised, and it comes after the port is stored, so a listener that reads PortName already sees the new one.

With the present lines, a default configuration given PortName "COM5" ends with PortName "COM5" and Name "COM1". With the new ones, the old port "COM1" equals the name, so both become "COM5". If the name was first set to "Bus 5", the comparison fails and moving to "COM5" leaves "Bus 5" alone.

Loading is the case to be careful with. A freshly constructed object has no port yet, and its name may be null too, so a bare equality check would treat null and null as a match and invent a name. Requiring a non-empty previous port rules that out: a saved pair of "COM1" and "COM5" loads unchanged, in whichever order the two are assigned. I also skip the case where the new port is null or empty, because blanking the label would be worse than today. The price is that after a cleared port the name no longer follows. A user who deliberately types the current port as the name will see it follow as well, which seems right. The public property keeps its name and type, so XML output keeps its shape; the private storage does get a new name, so it still has to be checked that nobody persists these objects with a binary formatter.

Tests should pin down the default configuration moved to "COM5", a second move from there to "COM7", a custom name surviving a port change, a new object given only a port keeping its null name, and a cleared port leaving the name alone. One more should count a single Name notification per followed change, with the new port already readable in the handler. The comment on withDefaults should also say that the copied name is now kept in step.

@@ -52,7 +52,32 @@
         /// </summary>
         public string PhysicalInterfaceKey { get { return PortName; } }
 
-        public string PortName { get; set; }
+        /// <summary>
+        /// Backing field, so that the PortName setter can tell whether Name still repeats the
+        /// previous port.
+        /// </summary>
+        private string portName;
+        /// <summary>
+        /// A Name that only repeats the port moves along with it; any other Name is kept. While a
+        /// configuration is being loaded there is no previous port, so the saved Name is never
+        /// replaced. The Name setter is used, so that listeners are notified, and it runs last, so
+        /// that they already see the new port.
+        /// </summary>
+        public string PortName
+        {
+            get { return portName; }
+            set
+            {
+                bool nameFollowsPort = !string.IsNullOrEmpty(portName)
+                    && !string.IsNullOrEmpty(value)
+                    && Name == portName;
+                portName = value;
+                if (nameFollowsPort)
+                {
+                    Name = value;
+                }
+            }
+        }
         public int BaudRate { get; set; }
         public int DataBits { get; set; }
         public Parity Parity { get; set; }
@@ -102,7 +127,8 @@
 
         /// <summary>
         /// Generic, so that a subclass factory gets back its own type. PortName must be set before
-        /// Name, because Name copies it, which gives "COM1" for both.
+        /// Name, because Name copies it, which gives "COM1" for both. From then on the PortName
+        /// setter keeps the two equal, until Name is given a value of its own.
         /// </summary>
         protected static T withDefaults<T>(T config) where T : SerialPortConfiguration
         {
